Adding a boiler or generator whose fuel is already among the micro grid's fuel resources puts a second fuel entry of the same name in the model and on screen. Each fuel that equipment brings along should be listed only once, so the list stays unambiguous.

When a boiler or generator is added, AddItem reads the library object's ResourceName, stores it in the new entry's Resources under Fuel, and then unconditionally adds a MicroGrid.Entry with that name to the Fuel list in ResourcesMap. Nothing looks at what the list already holds. The equipment refers to its fuel by name only, so a second Fuel entry with the same name carries no extra information; it just gives the user two rows that can't be told apart.

Take an empty Fuel list and two generators that both name Diesel. Today the first leaves one Diesel entry and the second makes it two. With the check in place, the second generator still gets Diesel in its own Resources, but the list stays at one. If the second names Propane instead, the list holds Diesel and Propane, exactly as it does now. A boiler naming Diesel after a Diesel generator also reuses the existing entry.

Both branches need the same rule, so I put it in one small private method rather than writing the loop twice. Hiding duplicates while rebuilding the displayed list would be the wrong place, because the model would still hold them. I compare names exactly, since the name is stored as it stands; Diesel and diesel remain two fuels. I leave duplicates already in a model alone, and a fuel the user picks directly as a resource doesn't go through this check. The comment describing the fuel handling has to change too.

A test should pin down that two generators with one fuel give two generator entries, both with the fuel name set, and one Fuel entry; that different fuels still give two; and that a boiler and a generator share an entry. Several pieces of equipment can now depend on one Fuel entry, so what the model does when that entry is removed still has to be checked, though matching by name probably covers it.

@@ -292,24 +292,22 @@
 
                 MicroGrid.DependentEntry entry = new MicroGrid.DependentEntry { Name = itemName };
                 // Boilers and generators also bring their fuel. A library instance is created by
-                // name to read its ResourceName, which is stored on the entry under Fuel and added
-                // as a new Fuel resource entry. For example, adding a generator whose resource is
-                // named Diesel adds the generator entry and a Fuel entry named Diesel.
+                // name to read its ResourceName, which is stored on the entry under Fuel and listed
+                // as a Fuel resource entry if it isn't yet. For example, adding two generators whose
+                // resource is named Diesel adds two generator entries and one Fuel entry.
                 if (itemKind == MicroGrid.ItemKind.Boiler)
                 {
                     Boiler newBoiler = LibraryService.Instance.CreateByName<Boiler>(itemName);
                     string newResName = newBoiler.ResourceName;
                     entry.Resources[MicroGrid.ResourceKind.Fuel] = newResName;
-                    // The Fuel entry is added without looking for one of the same name, so two
-                    // generators naming one fuel give two Fuel entries.
-                    _model.ResourcesMap[MicroGrid.ResourceKind.Fuel].Add(new MicroGrid.Entry {Name = newResName});
+                    AddEquipmentFuel(newResName);
                 }
                 else if (itemKind == MicroGrid.ItemKind.Generator)
                 {
                     Generator newGen = LibraryService.Instance.CreateByName<Generator>(itemName);
                     string newResName = newGen.ResourceName;
                     entry.Resources[MicroGrid.ResourceKind.Fuel] = newResName;
-                    _model.ResourcesMap[MicroGrid.ResourceKind.Fuel].Add(new MicroGrid.Entry { Name = newResName });
+                    AddEquipmentFuel(newResName);
                 }
                 items.Add(entry);
             }
@@ -330,6 +328,20 @@
             }
             // Rebuild so the grouped view shows the model as it now stands.
             UpdateItemsFromModel();
+        }
+
+        /// <summary>
+        /// Lists the fuel of a boiler or generator in the model, unless a Fuel entry of that name
+        /// is already there.
+        /// </summary>
+        private void AddEquipmentFuel(string fuelName)
+        {
+            var fuels = _model.ResourcesMap[MicroGrid.ResourceKind.Fuel];
+            foreach (MicroGrid.Entry fuel in fuels)
+            {
+                if (fuel.Name == fuelName) return;
+            }
+            fuels.Add(new MicroGrid.Entry { Name = fuelName });
         }
 
         /// <summary>
